Every domain wall today works the same way: a blow that crosses it is refused whichever side it comes from. The wall cannot be shut one way only. It cannot keep outsiders from striking in while those inside strike out freely, and it cannot hold the inside in while blows from outside still land. A future field or a tuning pass will want one of these. The skills that ask whether a wall lies between two bodies, and the server guard that refuses blows, should all honour such a one-way wall. Domains raised as they are now must keep the two-way wall.

A `DomainBarrier` is a sphere: a `Centre`, a `Radius` and an `Owner`. It counts a body as inside when the squared distance from its `corePosition` to the centre is no greater than the squared radius. `Divides(from, to)` walks the standing walls from the newest back to the oldest. It returns the first wall where `Contains(from)` and `Contains(to)` disagree. `DomainBarrierDamage.Judge` calls it with the attacker's body first and the victim's body second, and it sets `damageInfo.rejected` when a wall comes back. So the only question a wall can answer is whether the two bodies are on different sides. Which way the blow travels never enters into it.

That symmetry is the gap. A wall cannot let blows out while keeping blows from getting in, or the reverse, because `Contains(from) != Contains(to)` gives the same answer when the two bodies swap places. Consider a wall centred at the origin with radius 28, the radius the existing domain test expects. An attacker stands 40 metres out and a victim 10 metres in. Then 1600 is more than 784 and 100 is not, so `Divides` returns the wall and the blow is rejected. With the two bodies swapped the answer is the same rejection. No argument to `Raise` can change either result.

I want the direction to be a property of the wall itself. It should be set once when the wall is raised and then respected by everything that asks about walls. I'll add a small enum beside the class, `BarrierFacing`, with three values. `Both` is today's wall. `Inward` turns back only blows aimed from outside at a body inside. `Outward` turns back only blows aimed from inside at a body outside. The barrier keeps the value in a read-only `Facing` property next to `Centre`, `Radius` and `Owner`, and the private constructor takes it as a fourth argument.

`Raise` gains an optional trailing parameter that defaults to `BarrierFacing.Both`. The domain field raises its wall with three arguments, centre, radius and body. Those calls still compile and still produce a two-way wall, so the field's behaviour and the test that checks the standing wall's radius are both untouched. A second overload would work too, but a default argument keeps a single entry point, and one entry point matters when every wall has to go through `active.Add`.

The direction check sits in a new instance method, `Refuses(from, to)`. It works out whether each body is inside and returns false when both are on the same side, exactly as the present inequality does. When they differ, the result depends on the facing. `Inward` refuses when the target is the one inside, `Outward` refuses when the source is the one inside, and `Both`, along with anything else, refuses outright. Sending unknown values to the two-way answer seems the safer failure for a wall. `Refuses` also returns false when either body is missing. Otherwise a destroyed source read as "outside" could look like a blow coming in. `Divides` already returns early for missing bodies, so that guard only matters to someone calling `Refuses` directly.

`Divides` keeps its name, signature and newest-first walk, because many skills call it. Its test becomes `barrier.Refuses(from, to)` and its comment now says it finds the first wall that refuses a blow from one body onto the other. With every wall facing `Both` this is exactly the current check, so every caller gets what it gets today. One thing does change for one-way walls: the order of the arguments starts to matter. That is probably already right everywhere. The melee helpers pass the attacker or striker first and the victim second. The film passes the sealer first. The corridor and side states pass the caster's own body first. In every case the source comes first, the same order `Judge` uses.

I considered leaving `Divides` symmetric and adding a separate direction-aware query for the server guard alone. That would split the rules. Skills that skip their own targets across a wall would still skip a body that the server would happily let them hit through an `Inward` wall. Both paths should read the same rule, and routing everything through `Divides` guarantees that.

Back to the example, now with the wall raised as `Inward`. The attacker at 40 metres striking the victim at 10 metres is refused, since the target is inside. The victim striking back out at the attacker is not refused, since the target is outside, and `Divides` moves on to any older wall and then returns null. With `Outward` the two results swap. With the default both directions are refused as they are now. Two bodies on the same side, for example both at 10 metres, are never refused under any facing.

When walls overlap, a blow can now pass one wall and be stopped by an older one further down the list. Previously the first wall that split the pair was always the one returned. That is the behaviour I want, since each wall keeps its own direction. The `Billing` exemption in `Judge` comes before any wall check and is untouched, so the palace's own bill still goes through.

Three more comments become false and need mending. The header says the server refuses every blow that would cross a wall, which is no longer true of a one-way wall. The same goes for the guard class's summary of a blow from one side onto the other and for `Judge`'s description of when it marks a blow rejected. The one log line written on a caller's first refusal also gains a `facing=` field after the radius. Otherwise a refused blow through an `Inward` wall and one through a `Both` wall would log identically. Anyone reading that line will notice the extra field.

The tests should pin down a few things. A wall raised without a facing reports `Both` and refuses in both directions. An `Inward` wall refuses outside-to-inside and allows inside-to-outside, and an `Outward` wall does the opposite. Same-side pairs are never refused. `Divides` returns null for an allowed crossing through a one-way wall but still finds an older two-way wall behind it. A `Judge` call across an `Inward` wall leaves `rejected` false when the attacker is inside.

@@ -1,7 +1,9 @@
 /*
  * The walls of a standing domain. Each peer keeps the list of barriers that stand, raised when a
  * field opens and lowered when it falls, so any skill can ask whether a wall lies between two bodies:
- * one inside, the other outside. The server refuses every blow that would cross one.
+ * one inside, the other outside. A wall may face both ways or only one: shut to blows aimed in from
+ * outside, or to blows aimed out from within. The server refuses every blow that would cross one
+ * the way it is shut.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -9,15 +11,25 @@
 
 namespace GojoSatoruMod.Components
 {
+    // Which crossings a wall turns back. Both is the plain wall; Inward keeps the outside out while
+    // those within strike freely out of it; Outward keeps the inside in while blows from outside land.
+    internal enum BarrierFacing
+    {
+        Both,
+        Inward,
+        Outward,
+    }
+
     internal sealed class DomainBarrier
     {
         private static readonly List<DomainBarrier> active = new List<DomainBarrier>(2);
 
-        private DomainBarrier(Vector3 centre, float radius, CharacterBody owner)
+        private DomainBarrier(Vector3 centre, float radius, CharacterBody owner, BarrierFacing facing)
         {
             Centre = centre;
             Radius = radius;
             Owner = owner;
+            Facing = facing;
         }
 
         internal static IReadOnlyList<DomainBarrier> Active { get { return active; } }
@@ -25,10 +37,12 @@
         internal Vector3 Centre { get; }
         internal float Radius { get; }
         internal CharacterBody Owner { get; }
+        internal BarrierFacing Facing { get; }
 
-        internal static DomainBarrier Raise(Vector3 centre, float radius, CharacterBody owner)
+        // A wall that faces both ways unless told otherwise, as every domain raised so far expects.
+        internal static DomainBarrier Raise(Vector3 centre, float radius, CharacterBody owner, BarrierFacing facing = BarrierFacing.Both)
         {
-            var barrier = new DomainBarrier(centre, radius, owner);
+            var barrier = new DomainBarrier(centre, radius, owner, facing);
             active.Add(barrier);
             return barrier;
         }
@@ -48,22 +62,41 @@
             return body && Contains(body.corePosition);
         }
 
-        // The first standing wall with one body inside and the other out, or null.
+        // Whether this wall turns back a blow from one body onto the other: the two must stand on
+        // different sides, and the blow must cross the way the wall is shut.
+        internal bool Refuses(CharacterBody from, CharacterBody to)
+        {
+            if (!from || !to) return false;
+            bool fromInside = Contains(from);
+            bool toInside = Contains(to);
+            if (fromInside == toInside) return false;
+            switch (Facing)
+            {
+                case BarrierFacing.Inward:
+                    return toInside;
+                case BarrierFacing.Outward:
+                    return fromInside;
+                default:
+                    return true;
+            }
+        }
+
+        // The first standing wall that refuses a blow from one body onto the other, or null.
         internal static DomainBarrier Divides(CharacterBody from, CharacterBody to)
         {
             if (!from || !to) return null;
             for (int i = active.Count - 1; i >= 0; i--)
             {
                 DomainBarrier barrier = active[i];
-                if (barrier.Contains(from) != barrier.Contains(to)) return barrier;
+                if (barrier.Refuses(from, to)) return barrier;
             }
 
             return null;
         }
     }
 
-    // The server's half of the walls: a blow from one side onto the other is refused before anything
-    // else in the chain weighs it.
+    // The server's half of the walls: a blow from one side onto the other, across a wall shut that
+    // way, is refused before anything else in the chain weighs it.
     internal static class DomainBarrierDamage
     {
         /// <summary>
@@ -91,7 +124,7 @@
             original(self, damageInfo);
         }
 
-        // Marks the blow rejected when a wall stands between its attacker and its victim. Safe to
+        // Marks the blow rejected when a wall shut that way stands between its attacker and its victim. Safe to
         // call more than once on the same blow. The palace's own bill is its room's to deal, from
         // wherever its owner stands.
         internal static void Judge(HealthComponent victim, DamageInfo damageInfo, string where)
@@ -108,7 +141,7 @@
             damageInfo.rejected = true;
             if (reported.Add(where ?? string.Empty))
                 Plugin.Log.LogInfo($"domain: wall refused blow where={where} attacker={attacker.name} victim={victim.body.name} " +
-                    $"owner={(wall.Owner ? wall.Owner.name : "none")} radius={wall.Radius:0.#}m");
+                    $"owner={(wall.Owner ? wall.Owner.name : "none")} radius={wall.Radius:0.#}m facing={wall.Facing}");
         }
     }
 }
